Zooming to a network always shows the map at full scale, so sites of a widely spread network can end up outside the view. It should zoom out just enough to show every site with a little room at the edges, and never zoom in beyond today's scale.

ZoomToNetwork averages the latitudes and longitudes of the network's sites, transforms that centre into view space and hands it to ZoomToCoordinate, which sets both canvas scales to 1 whatever it is given. Nothing on that path considers how far the sites lie from the centre. For a compact network that is fine, but for a wide one the user asks to see a network and gets its middle, possibly with no site in sight.

I want to keep the averaged centre, because the comment there ties it to PanToNetwork and the two should go on agreeing about where a network is. That means the scale has to come from the largest distance between the centre and any site, not from the width of a bounding box, since the mean can sit well off the middle of the box. ZoomToCoordinate can take the scale as an optional argument that defaults to 1, so calls passing only a coordinate keep their result, and the scale is still set before the pan that depends on it. The file's opening description and the comment in ZoomToNetwork both speak of a plain reset, so they need rewording.

Take an 800 by 600 canvas with the centre at X 1000 and the farthest site at X 1900 on the same Y. At scale 1 only 400 units show on each side, so that site is 500 units out of view. Allowing 45 percent of the canvas on each side gives 360 / 900, a scale of 0.4, and the site lands 360 pixels from the middle. If the farthest site is only 200 units away, the ratio is 1.8 and the cap holds the scale at 1. A site 380 units out is visible today but close to the edge; it now brings the scale to about 0.95, which is the intended margin.

A site exactly on the centre divides by zero, which in floating point gives infinity and loses to the cap. A canvas with no size yet would give 0 or NaN, and neither may reach the scale, so both fall back to 1. Tests should pin the wide, compact and single-site cases, plus one where height is the tighter limit. It still has to be checked whether the canvas enforces a minimum scale of its own for manual zooming, because a very wide network could go below it.

@@ -2,7 +2,7 @@
  * Moves the control's map view to a chosen site, network or starting place. The public entry
  * points stop early unless a map is present and loaded. When given null, they use the selection,
  * but only if exactly one item is selected. They then turn the target's coordinate into view space
- * with Map.ViewTransform. ZoomToCoordinate resets the canvas scale to 1 and then calls
+ * with Map.ViewTransform. ZoomToCoordinate sets the canvas scale, 1 by default, and then calls
  * PanToCoordinate, which sets the canvas translation so the point lands at the centre of the
  * visible area.
  */
@@ -128,11 +128,11 @@
         #endregion
 
         // This is the same centre as in PanToNetwork. The only difference is that ZoomToCoordinate
-        // resets the scale before panning.
+        // sets the scale before panning, below 1 if the sites would not fit in the view otherwise.
         double avgLat = network.NetworkSites.Average(ns => ns.Site.MapCoordinate.Latitude);
         double avgLon = network.NetworkSites.Average(ns => ns.Site.MapCoordinate.Longitude);
         var coord = Map.ViewTransform(new Coordinate(avgLon, avgLat, Map.DataProjection));
-        ZoomToCoordinate(coord);
+        ZoomToCoordinate(coord, GetScaleToFit(network, coord));
     }
 
     private void PanToCoordinate(Coordinate coord)
@@ -155,12 +155,28 @@
         MimeviaMapView.MapCanvas.Translate.Y = -pt.Y * MimeviaMapView.MapCanvas.Scale.ScaleY;
     }
 
-    private void ZoomToCoordinate(Coordinate coord)
+    private double GetScaleToFit(Network network, Coordinate centre)
+    {
+        var mid = Map.PointFromCoordinate(centre);
+        double scale = 1;
+        foreach (var location in network.NetworkSites.Select(ns => ns.Site.MapCoordinate))
+        {
+            var pt = Map.PointFromCoordinate(Map.ViewTransform(new Coordinate(location.Longitude, location.Latitude, Map.DataProjection)));
+            // Using 45% of the canvas on each side of the centre leaves a small margin. A site at
+            // the centre gives infinity here, which never wins against the current scale.
+            scale = Math.Min(scale, 0.45 * MimeviaMapView.MapCanvas.ActualWidth / Math.Abs(pt.X - mid.X));
+            scale = Math.Min(scale, 0.45 * MimeviaMapView.MapCanvas.ActualHeight / Math.Abs(pt.Y - mid.Y));
+        }
+        // A canvas without a size yet gives 0 or NaN, neither of which is a usable scale.
+        return scale > 0 ? scale : 1;
+    }
+
+    private void ZoomToCoordinate(Coordinate coord, double scale = 1)
     {
         // The scale must be set before panning, because PanToCoordinate reads it to work out both
         // the visible size and the translation. In the reverse order, the view would be centred
         // using the old scale.
-        MimeviaMapView.MapCanvas.Scale.ScaleX = MimeviaMapView.MapCanvas.Scale.ScaleY = 1;
+        MimeviaMapView.MapCanvas.Scale.ScaleX = MimeviaMapView.MapCanvas.Scale.ScaleY = scale;
         PanToCoordinate(coord);
     }
 
